The uninstall context accepts a dependency check list, but uninstalling ignores it: every file in the context list goes to the strategy, even one that a file staying installed still needs. Each worker that cares has to compare the two lists itself. Callers should be able to supply their own rule for whether one file depends on another, and have the uninstall leave out whatever is still needed, directly or through another kept file. They should also be able to ask which files those are. Asking for this without both lists should be an error. Callers that supply no rule must see no difference.

Today DependencyCheckList is a plain stored property, and its own comment says that nothing in Uninstall reads it. Once the context list is known to be set, Uninstall wraps the whole of mContextList with AsReadOnly and hands it to the strategy. So the context holds both halves of the question, what is to go and what to check against, and never puts them together. The user driver uninstall worker loops over both lists itself and tests ContextList.Contains, and any other worker wanting the same protection would have to write that loop again.

The context cannot decide by itself what "depends on" means. Nothing here shows how an IModelFile expresses its dependencies, and I don't want to guess at a member of that interface. The natural split is for the caller to supply the pairwise test and for the context to do the list work. I add a DependsOn property holding a small delegate that takes a possible dependent and a file. I declare that delegate in the class instead of using Func, because I have not checked which framework version the project targets, and a named delegate also makes the argument order plain.

It has to be opt-in. The worker already assigns DependencyCheckList and then calls Uninstall, so if a filled check list alone switched on filtering, its behaviour could change without it asking. With DependsOn left null, Uninstall takes the same path as before and passes the same read-only wrapper of the context list. I also considered refusing the whole uninstall when something is still needed, but that requires a suitable WorkerEndState value, and I would have to check whether one exists. Leaving out only the needed files avoids inventing a result.

The search starts from the files that really stay, meaning entries of the check list that are not also in the context list. A file being removed must not protect another file being removed. It then has to follow chains: if a context file is kept because something needs it, whatever that kept file needs must be kept as well. I handle this by appending each kept file to the staying list while an index loop walks it. Each context file enters the required list at most once, so the walk ends even when two files depend on each other.

Take a context list of A, B, C and a check list of A, B, C, D, where D depends on A and A depends on B. The present lines give the strategy A, B and C, which breaks D. With a rule set, only D stays at first; it pulls in A, and A pulls in B. The strategy then receives just C. If D depended on nothing, the required list would be empty and the strategy would get A, B, C in their existing order, because FindAll keeps order.

A caller also needs to know what was held back, otherwise it could treat a kept file as gone. GetRequiredFiles is therefore public and can be asked before uninstalling; with no rule it returns an empty list. If a rule is set but either list is missing, it throws InvalidOperationException, since quietly skipping a requested check would be worse. The worker reports progress from ContextList.Count, so if it adopts the rule it should probably subtract the kept files there.

Two consequences deserve care. When every file is still needed, the strategy is called with an empty list; that is probably harmless, but it should be checked against each strategy before a worker turns this on. And because the context is a single shared instance, a rule stays in force until someone sets it back to null. The property comment says so. The comments claiming that the check list is only stored also stop being true and need rewording.

Tests should pin the chain example above, a pair of mutually dependent files that nothing staying needs (both go), the same pair when D needs one of them (both stay), and the exception when a rule is set without a check list. The most important one is that, with no rule, a recording strategy receives every context file even when the check list is filled.

@@ -1,8 +1,9 @@
 /*
  * Holds, in a single shared instance, the model-file list to uninstall, a dependency-check list
  * and the uninstall strategy. Uninstall checks the strategy and the list and returns the
- * strategy's WorkerEndState. DependencyCheckList is only stored and returned here; Uninstall does
- * not pass it on. The private constructor and Instance keep the class to one instance.
+ * strategy's WorkerEndState. When a DependsOn rule is set, Uninstall leaves out the files that
+ * the files staying installed (taken from DependencyCheckList) still need; without a rule the
+ * whole list is passed on. The private constructor and Instance keep the class to one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		private List<IModelFile> mDepedencyCheckList;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] 
 		private IUninstallStrategy mStrategy;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DependsOnTest mDependsOn;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] 
 		private static object classLock = new object();
 
@@ -83,9 +86,22 @@
 		}
 		public List<IModelFile> DependencyCheckList
         {
-            // Only stored here; nothing in Uninstall reads it.
+            // Read by GetRequiredFiles, and so by Uninstall, only while DependsOn is set.
             get{ return mDepedencyCheckList; }
             set{ mDepedencyCheckList = value;}
+        }
+
+        /// <summary>
+        /// Tells whether the file dependent needs the given file to stay installed.
+        /// </summary>
+        public delegate bool DependsOnTest(IModelFile dependent, IModelFile file);
+
+        public DependsOnTest DependsOn
+        {
+            // Null switches the dependency check off. The instance is shared, so a rule stays in
+            // force until it is set back to null.
+            get{ return mDependsOn; }
+            set{ mDependsOn = value;}
         }
 
         public WorkerEndState Uninstall()
@@ -98,9 +114,48 @@
             {
                 throw new InvalidOperationException("list not set");
             }
-            // The strategy gets a read-only wrapper of the list, not a copy, so it cannot add or
-            // remove entries.
-            return mStrategy.Uninstall(mContextList.AsReadOnly());
+            if(mDependsOn == null)
+            {
+                // The strategy gets a read-only wrapper of the list, not a copy, so it cannot add
+                // or remove entries.
+                return mStrategy.Uninstall(mContextList.AsReadOnly());
+            }
+            List<IModelFile> required = GetRequiredFiles();
+            List<IModelFile> removable = mContextList.FindAll(
+                delegate(IModelFile file) { return !required.Contains(file); });
+            return mStrategy.Uninstall(removable.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Returns the files of the context list that Uninstall leaves out because a file that
+        /// stays installed needs them. Empty while DependsOn is not set.
+        /// </summary>
+        public List<IModelFile> GetRequiredFiles()
+        {
+            List<IModelFile> required = new List<IModelFile>();
+            if(mDependsOn == null)
+            {
+                return required;
+            }
+            if(mContextList == null || mDepedencyCheckList == null)
+            {
+                throw new InvalidOperationException("context list or dependency check list not set");
+            }
+            List<IModelFile> staying = mDepedencyCheckList.FindAll(
+                delegate(IModelFile file) { return !mContextList.Contains(file); });
+            // staying grows inside the loop: a file that is kept keeps its own dependencies too.
+            for(int i = 0; i < staying.Count; i++)
+            {
+                foreach(IModelFile file in mContextList)
+                {
+                    if(!required.Contains(file) && mDependsOn(staying[i], file))
+                    {
+                        required.Add(file);
+                        staying.Add(file);
+                    }
+                }
+            }
+            return required;
         }
 
 		#endregion
